Test classes that need a started game with the social features off have no shared way to get one. The only test that covers this boots the game itself and waits for the main menu in a loop with no limit, so a preloader that stalls hangs the whole run instead of failing. Let the common start helper bring the game up with social features off when asked, and make the wait for the main menu bounded. Existing callers must get exactly the start they get today. Cover a second start, and a return to the default, as well.

Start does two things at present: it boots GameHost on the given folder and runs three seconds of game time. There is no moment in between at which a caller can change anything, and by the time it returns the startup is over. A test that wants the social features off therefore cannot use it, because the setting has to change before the leaderboard steps run.

WithSocialFeaturesOffTheLeaderboardStepsAreSkipped works around this by hand. It boots, steps until the loaded level is the main menu, sets useSocialFeatures to false and runs one more second. Its own comment explains why the order matters: the setting goes in once the main menu is loaded and before the following run. That is knowledge about the startup order, and it belongs in the boot helper rather than in whichever test needs it next.

The hand-written wait also has a real flaw. It is a while loop whose only exit is the level name becoming SCREEN_MAIN_MENU. If the preloader ever stalls, the name never changes and the loop steps forever. With parallel runs off for the assembly, one such test would block everything behind it, and there would be no failed assertion to read. The preloader test avoids this by stopping after 60 frames, so the file already holds a sensible bound, only not in the place that lacks one.

I give Start an optional second parameter, useSocialFeatures, with true as its default. The other test classes call Start with just a data folder, and those calls still compile and take the same path: the branch is skipped, so they get Boot followed by Run(3f) as now. I do not want to write the setting to true in the default case, because that would override whatever a start finds for itself and would quietly change what existing callers get.

The wait becomes a helper of its own, StepToMainMenu, limited by a constant of 60 frames, the figure the preloader test uses. After the loop it asserts that the main menu is the loaded level. I considered simply copying the counted loop into the second test, but then Start would need a third copy. I also considered having Start accept a callback to run at the main menu. That is more general, yet every caller would again have to know which setting to change, and a named switch reads better at the call site.

The preloader test needs the bar width after every frame, so the helper takes an optional action that it invokes after each step. The order stays as it is: step first, then record. One condition differs slightly. The present loop continues while the level is FIRST_SCENE, and the helper continues while it is not the main menu. When the first scene hands over directly to the main menu, both stop on the same frame and record the same widths. If some other scene came between, the present loop would stop there and fail on the next assertion, while the helper would keep stepping within its limit. The checks on 150 and the level name remain in the test.

Take a preloader that never leaves the first scene. In the social features test today, the level name is FIRST_SCENE at every check, so the loop has no end. With the helper, i runs from 0 to 59, sixty steps happen, and Assert.Equal fails showing the expected and the actual scene name. For a healthy start that reaches the menu on, say, the fortieth step, both forms step forty times and stop at the same point.

With the switch off, the three seconds begin at the main menu rather than at boot, so such a start covers somewhat more game time than a default one. I accept that, since the caller wants the game settled in its first state, and subtracting the preloader's frames would only add arithmetic. It also means the existing test runs three seconds past the menu instead of one, which gives a late leaderboard step more time to show itself. I add a check there that Engine.exceptions is empty, so skipping those steps cannot hide a failure elsewhere; that it holds over the longer run still has to be checked.

The switch must not leak into later starts. Boot probably resets the managers, since test classes already start the game one after another in the same process, but nothing in this test says so. A new test starts once with the features off, then again on a fresh folder with the default, and expects LeaderboardManager to exist with an implementation. The second start needs its own folder, because I do not know whether the setting is saved with the game, and the test should not depend on the answer.

The second-start test is the other place where the switch matters. Saved progress and unlocked kingdoms should not depend on the social features, so I turn it into a theory over true and false and pass the value to both starts. The true case is equivalent to the present test. The false case also exercises Engine.Quit without a LeaderboardManager, a path that no test here takes so far.

System.Action stays fully qualified. Importing System would bring a second Object type into scope beside UnityEngine's, and this file's unqualified Object would then become ambiguous. The header comment describes what the helpers do, so it has to mention both the option and the bounded wait.

@@ -1,7 +1,9 @@
 /*
  * Provides the boot helpers the other test classes use and tests the startup path. NewDataFolder
  * gives each caller a fresh random folder under the temp path. Start boots GameHost on that folder
- * and runs three seconds of game time into the first state. Parallel runs are off for the
+ * and runs three seconds of game time into the first state; on request it does so with the social
+ * features off. StepToMainMenu runs the preloader up to the main menu scene and fails when that
+ * takes too many frames. Parallel runs are off for the
  * assembly, so tests that share Engine and the manager singletons run one at a time.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class StartTests
 {
+	// The most frames the preloader may take before the main menu scene is loaded.
+	private const int PRELOADER_FRAMES = 60;
+
 	internal static string NewDataFolder()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
@@ -22,11 +27,32 @@
 		return path;
 	}
 
-	/// <summary>Starts the game as the host does and runs it into its first state.</summary>
-	internal static void Start(string dataFolder)
+	/// <summary>
+	/// Starts the game as the host does and runs it into its first state. With useSocialFeatures
+	/// false the three seconds begin at the main menu, where the features are turned off.
+	/// </summary>
+	internal static void Start(string dataFolder, bool useSocialFeatures = true)
 	{
 		GameHost.Boot(dataFolder);
+		if (!useSocialFeatures)
+		{
+			// Set once the main menu is loaded and before the following run, so the leaderboard
+			// steps do not create a LeaderboardManager.
+			StepToMainMenu();
+			SettingsManager.Instance.useSocialFeatures = false;
+		}
 		Engine.Run(3f);
+	}
+
+	/// <summary>Steps a booted game until the main menu scene is loaded, or fails.</summary>
+	internal static void StepToMainMenu(System.Action afterEachStep = null)
+	{
+		for (int i = 0; i < PRELOADER_FRAMES && Application.loadedLevelName != ScreenNames.SCREEN_MAIN_MENU; i++)
+		{
+			Engine.Step();
+			afterEachStep?.Invoke();
+		}
+		Assert.Equal(ScreenNames.SCREEN_MAIN_MENU, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -35,13 +61,9 @@
 		GameHost.Boot(NewDataFolder());
 		UISprite fill = Object.FindObjectOfType<Preloader>().fill;
 		List<int> widths = new List<int>();
-		// Steps at most 60 frames while the first scene is loaded and records the bar width each
-		// frame. The bar must pass 150 and stand at 450 when the main menu scene takes over.
-		for (int i = 0; i < 60 && Application.loadedLevelName == GameHost.FIRST_SCENE; i++)
-		{
-			Engine.Step();
-			widths.Add(fill.width);
-		}
+		// Records the bar width after each frame. The bar must pass 150 and stand at 450 when the
+		// main menu scene takes over.
+		StepToMainMenu(() => widths.Add(fill.width));
 
 		Assert.Equal(ScreenNames.SCREEN_MAIN_MENU, Application.loadedLevelName);
 		Assert.Contains(150, widths);
@@ -66,31 +88,39 @@
 	[Fact]
 	public void WithSocialFeaturesOffTheLeaderboardStepsAreSkipped()
 	{
-		GameHost.Boot(NewDataFolder());
-		while (Application.loadedLevelName != ScreenNames.SCREEN_MAIN_MENU)
-		{
-			Engine.Step();
-		}
-		// Set once the main menu is loaded and before the following run, so the leaderboard steps
-		// do not create a LeaderboardManager.
-		SettingsManager.Instance.useSocialFeatures = false;
-		Engine.Run(1f);
+		Start(NewDataFolder(), useSocialFeatures: false);
 
 		Assert.Equal("mainState", StateManager.Instance.state);
 		Assert.False(LeaderboardManager.exists);
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
-	public void ASecondStartFindsTheSaveOfTheFirstAndItsUnlocks()
+	public void SocialFeaturesOffInOneStartAreOnAgainInTheNext()
+	{
+		Start(NewDataFolder(), useSocialFeatures: false);
+		Assert.False(LeaderboardManager.exists);
+
+		// A fresh folder holds nothing of the first start, so the default applies.
+		Start(NewDataFolder());
+
+		Assert.True(LeaderboardManager.exists);
+		Assert.NotNull(LeaderboardManager.Instance.leaderboardManagerImplementation);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ASecondStartFindsTheSaveOfTheFirstAndItsUnlocks(bool useSocialFeatures)
 	{
 		string data = NewDataFolder();
-		Start(data);
+		Start(data, useSocialFeatures);
 		// Setting the first kingdom's variable to 1 unlocks the second kingdom at the next start,
 		// but not the third.
 		VarManager.Instance.SetVar(StringTable.Kingdom1Name(), 1);
 		Engine.Quit();
 
-		Start(data);
+		Start(data, useSocialFeatures);
 
 		World second = WorldManager.Instance.GetWorldByName(StringTable.Kingdom2Name());
 		Assert.Equal(1, VarManager.Instance.GetVar<int>(StringTable.Kingdom1Name()));
